The branch grid on the fixed-asset edit page does more work per cell than its result needs. While it renders, every cell of every column reads the page's edit mode and the grid's data source, although only the branch column can ever turn red. Starting a cell edit has the same habit, and checking the grid on save builds a row error text even for rows that are fine. Cells and rows that cannot be affected should cost next to nothing. Which cells turn red, which are locked and which messages appear must all stay the same.

The path that matters here is DoCellRendering, which the grid raises for each cell it draws, so its cost is multiplied by rows, columns and repaints. Its only effect is to set e.BackColor to "FF0000" on some cells whose column is stypeid. Every other cell goes through the handler for nothing, so what counts is how early those cells leave.

Today they leave late. The outermost test reads Form.edittype.Value twice and turns it into a string, the next reads Form.grid.DataSource, and only then does the code look at e.Column.DataField. The row limit, i - 1 >= e.RowIndex, comes last of all, after the row data has been fetched, Form.nid.Value read twice and isuse looked up. The two tests that need nothing but the event arguments and an int field both sit behind ones that go to form controls.

Take i = 2 on a page in edit mode with a saved record, and a cell in row 5 of the afullname column. The present code reads edittype twice and the data source once, then finds the column is wrong. With the column tested first, the same cell ends after one string comparison. For a stypeid cell in row 2 whose isuse is 1, the present code does all its reads and then evaluates 1 >= 2, which is false. The new test, 2 >= 2, returns straight after the column check. Neither cell is coloured before or after.

The cells that do turn red have to come out the same. For row 1 with i = 2 and isuse 1, the old condition is 1 >= 1, and the new early return asks whether 1 >= 2, which is false, so the handler carries on and sets the colour. Returning when e.RowIndex >= i is the exact negation of i - 1 >= e.RowIndex for any row count a grid can have. When i is 0, no row can qualify under either form, and the new one finds that out without touching the form.

I considered working out the edit mode once and keeping it in a field, since that would take the reads out altogether. The trouble is that ShowMsg assigns a new Form.DataSource after a successful add, and edittype is probably bound to that data, so a kept value could go stale. Reading the control at the point of need is safe, and once the column and row tests come first it happens only for stypeid cells in the original rows. So the order of the tests gives nearly all of the gain without any new state to keep right.

After the two cheap tests I keep the remaining ones in their present order: mode, data source, row data, nid and finally isuse. It is tempting to move isuse forward as well, because it rules out many rows. But today this handler reads isuse only in edit mode on a saved record, and I would rather not have it start reading it from rows in add or copy mode, where the field may be absent or hold something else.

doCellEdit has the same shape on a smaller scale. It is attached to the grid's CellBeginEdit event, so it runs whenever a cell is about to be edited, and it also asks for the mode before the column. Swapping the two conditions gives the same outcome, because e.Cancel is set only when both hold. Both handlers then need the same question answered, so one small private method, IsEditMode, reads edittype a single time and compares it with "edit". A null value still counts as not being in edit mode.

The loop in PageCheckError is the per-row counterpart. string.Format is an argument to UIUtils.CheckError, so it runs for every row, valid or not, and dataRow1["stypeid"] is looked up twice in rows that have a branch. With three rows where only the third lacks a branch, the present code builds three texts and uses the last. Reading the value once and calling CheckError only for a failing row builds just the text for row 3. This runs once per save and matters far less than rendering, but it is the same kind of waste in the same grid.

Nothing a caller relies on moves. The two handlers stay public with the same signatures, which matters because the form attaches doCellEdit by name, and DoCellRendering is probably attached in a similar way. The failing row is still reported through UIUtils.CheckError with the same text and the same i + 1 numbering.

A test should pin the colouring at the boundary: with i = 2 and isuse 1, row 1 is red and row 2 is not, and nothing is red when edittype is "copy" or null, when nid is empty, or when the column is not stypeid. For editing, stypeid is cancelled only in edit mode. For saving under version "A8", an empty branch in the third row must still report row 3, and a fully filled grid must pass.

@@ -49,7 +49,8 @@
         private IHashObject oldData;
         /// <summary>
         /// Grid row count when Initialize ran. DoCellRendering colors only rows whose index is at
-        /// most i - 1, so with i = 3 only rows 0, 1 and 2 can turn red.
+        /// most i - 1, so with i = 3 only rows 0, 1 and 2 can turn red. That test needs no form
+        /// value, so it is made before edittype and nid are read.
         /// </summary>
         int i = 0;
         public Ac_FixedAssetsEditAction(Ac_FixedAssetsEditForm form)
@@ -110,13 +111,10 @@
         /// </summary>
         public void doCellEdit(object sender, DataGridCellBeginEditEventArgs e)
         {
-            if (Form.edittype.Value != null && Form.edittype.Value.ToString() == "edit")
-            {
-                if (e.Column.DataField == "stypeid")
-                {
-
-                    e.Cancel = true;
-                }
+            // The column is tested first, so other columns never read the form's mode.
+            if (e.Column.DataField == "stypeid" && IsEditMode())
+            {
+                e.Cancel = true;
             }
         }
         /// <summary>
@@ -124,24 +122,22 @@
         /// </summary>
         public void DoCellRendering(object sender, DataGridCellRenderingEventArgs e)
         {
-            if (Form.edittype.Value != null && Form.edittype.Value.ToString() == "edit")
-            {
-                if (Form.grid.DataSource != null)
-                {
-                    if (e.Column.DataField == "stypeid")
-                    {
-                        IHashObject dataRow = e.RowData as HashObject;
-                        if (dataRow != null && dataRow.Count > 0 && Form.nid.Value != null && Form.nid.Value.ToString() != "")
-                        {
-                            // A row is red only if its isuse is 1 and it existed when Initialize
-                            // ran. With i = 2, a row added at index 2 stays uncolored even if its
-                            // isuse is 1.
-                            if (dataRow.GetValue<int>("isuse") == 1 && i - 1 >= e.RowIndex)
-                                e.BackColor = "FF0000";
-                        }
-                    }
-                }
-            }
+            // This runs for every rendered cell, so the tests that need only the event's own
+            // values come first and most cells leave before any form value is read.
+            if (e.Column.DataField != "stypeid")
+                return;
+            // Only rows that existed when Initialize ran can be red. With i = 2, a row added at
+            // index 2 stays uncolored even if its isuse is 1.
+            if (e.RowIndex >= i)
+                return;
+            if (!IsEditMode() || Form.grid.DataSource == null)
+                return;
+            IHashObject dataRow = e.RowData as HashObject;
+            if (dataRow == null || dataRow.Count <= 0)
+                return;
+            object nid = Form.nid.Value;
+            if (nid != null && nid.ToString() != "" && dataRow.GetValue<int>("isuse") == 1)
+                e.BackColor = "FF0000";
         }
         /// <summary>
         /// When ReadOnly has disabled btnOk, the hotkey does nothing.
@@ -207,7 +203,10 @@
                 for (int i = 0; i < griddata.Count; i++)
                 {
                     IHashObject dataRow1 = (IHashObject)griddata[i];
-                    UIUtils.CheckError(dataRow1["stypeid"] == null || dataRow1["stypeid"].ToString() == "", string.Format("第{0}行分支机构不能为空", i + 1));
+                    object stypeid = dataRow1["stypeid"];
+                    // The message is built only for a row that fails.
+                    if (stypeid == null || stypeid.ToString() == "")
+                        UIUtils.CheckError(true, string.Format("第{0}行分支机构不能为空", i + 1));
                 }
             }
         }
@@ -315,6 +314,15 @@
             this.Form.btnOk.IsEnabled = false;
         }
         /// <summary>
+        /// True when edittype is "edit". The value is read on each call and not kept, because
+        /// ShowMsg can give the form a new data source.
+        /// </summary>
+        private bool IsEditMode()
+        {
+            object mode = Form.edittype.Value;
+            return mode != null && mode.ToString() == "edit";
+        }
+        /// <summary>
         /// Only the name and comment are reset, and the code and grid are left as they are.
         /// </summary>
         public void Clear()
